A numeric cplTextBox gives different answers for the same accepted entry, depending on when and how it is read. After the user leaves the box, getVal returns the rounded display text; once the box is entered again it returns the typed value. A cleared box falls back to its old number, and the int overload ignores display scale and angle conversion.

An accepted entry should read as one value in base units, at typed precision, through both overloads. Whole-number boxes should yield whole numbers. An accepted empty box should count as the stored entry, also when a later entry is rejected. Modified must keep reporting the edit.

getVal decides between two sources by looking at Modified alone: untouched text yields m_Val, anything else is parsed from Text. That is sound while the user is typing. It stops being sound once validateMe accepts the entry, because setVal(d) then stores the parsed number in m_Val and writes formatted text, and the end of validateMe sets Modified back to true. From then on getVal parses a string that the control itself has rounded, although the exact number sits in m_Val.

Take a float box with m_Scale 1 whose format leaves two decimals, and let the user type 0.004. validateMe parses 0.004 and stores it, and the text becomes 0.00. Today getVal then parses 0.00 and returns 0. If the user merely enters the box again, Modified is cleared and getVal returns 0.004. The zero and limit checks probably run on the same d before this point, so a caller can receive a number those checks never saw. With the new lines both reads return 0.004.

The empty case fails the other way round. With NO_EMPTY unset, an accepted empty text skips setVal, so m_Val keeps whatever was there before. If 5 was stored and the user clears the box, getVal parses the empty text, probably as 0, but returns 5 as soon as the box is entered again. I store d in that branch too and leave the text alone, since BuildItemEditDlg asks isEmpty and has to keep getting its answer. The consequence is that a later rejected entry restores the value of the cleared box, shown as a formatted number, and no longer the 5 the user had deleted.

The obvious shortcut is to leave Modified false after a valid entry. I don't want that: Modified is a public property of the text box, dialogs may well use it to see whether anything was changed, and the present code goes out of its way to set it. Comparing Text with the last formatted string is also tempting, but it misreads a user who sees 2.13 for a stored 2.126 and deliberately retypes 2.13. So I keep a separate private mark, m_Accepted, which validateMe sets and any text change clears.

Order matters with that mark. Writing the formatted text raises TextChanged, which clears it, so validateMe has to set it after setVal has returned. While the user types, the mark is off and Modified is on, so live reads still parse the text. When a caller assigns Text, the mark goes off as well and the choice rests on Modified, as it does today.

Whole-number boxes need one extra step. If the user types 2.7, d is 2.7; parsing the displayed 2 happens to give 2 today, and returning m_Val would now expose 2.7. I therefore truncate in the kInt case of getVal, so validateMe receives 2 and stores 2. This also means a read before leaving the box gives 2 where it gave 2.7, and an entry of 0.4 is judged as 0.

The int overload has its own copy of the Modified test and parses without scale or angle conversion. With m_Scale 1000 and 2500 typed, the double overload returns 2.5, while the int one returns 2500 after the edit and 2 when the box is unmodified. Delegating to the double overload makes it 2 in every state. Boxes of type kInt get the same integer as before, and a string box still returns false without touching val.

One side effect is welcome: if the scale changes after an entry has been accepted, the old text is no longer reinterpreted, because m_Val is already in base units. Tests should pin down the 0.004 entry before and after re-entering, the cleared box in both states, 2.7 in a whole-number box, the int read at scale 1000, and an accepted entry edited once more, which must be parsed afresh. They should also confirm that Modified is still true after a valid edit.

@@ -2,7 +2,8 @@
  * Provides a TextBox that edits a string, integer, float or angle value, with cplEditProp carrying
  * its settings. The setEditFlags overloads, setLUnits and setMinMax set type, precision, flag
  * bits, format, display scale and limits. setVal stores the value in m_Val and writes formatted
- * text, and getVal returns m_Val until the user edits, then parses Text. Entering the box clears
+ * text, and getVal returns m_Val unless the text holds an edit that validateMe has not accepted
+ * yet, in which case it parses Text. Entering the box clears
  * Modified, Return becomes Tab, and Validating runs validateMe, which checks the flags and then
  * reformats a valid entry or restores the last stored value.
  */
@@ -45,10 +46,15 @@
 		private int  m_Flags;
 		private int  m_Prec = 2;
 		/// <summary>
-		/// Last value passed to setVal, in base units (radians for angles without ANGLE_IN_DEG),
-		/// returned by getVal while the text is unmodified.
+		/// Last value passed to setVal or accepted by validateMe, in base units (radians for angles
+		/// without ANGLE_IN_DEG), returned by getVal while the text is unmodified or accepted.
 		/// </summary>
 		private double m_Val;
+		/// <summary>
+		/// True from the moment validateMe accepts a numeric entry until the text changes again.
+		/// Modified stays set in that time, but m_Val already holds the entry unrounded.
+		/// </summary>
+		private bool m_Accepted;
 		/// <summary>
 		/// Factor from base to display units: with 1000, setVal(2.5) shows 2500 and reading "2500"
 		/// gives 2.5.
@@ -66,6 +72,13 @@
 			Validating+=new System.ComponentModel.CancelEventHandler(validateMe);
 			KeyPress+=new KeyPressEventHandler(keyPress);
 			Enter += new EventHandler(Focus);
+			TextChanged += new EventHandler(textChanged);
+		}
+
+		void textChanged(object sender, System.EventArgs e)
+		{
+			// The new text no longer stands for the accepted value.
+			m_Accepted = false;
 		}
 
 		public type getEditType() 
@@ -157,8 +170,9 @@
 		{
 			if (m_Type == type.kString) return false;
 
-			// Untouched text returns the stored value instead of reparsing the formatted text.
-			if (!Modified) {
+			// Untouched or accepted text returns the stored value instead of reparsing the
+			// formatted text, which may be rounded.
+			if (!Modified || m_Accepted) {
 				val = m_Val;
 				return true;
 			}
@@ -166,7 +180,8 @@
 			double d = DalreLor.Main.cplAtoF(Text);
 
 			switch (m_Type) {
-				case type.kInt:		val = d;					break;
+				// Truncated like the displayed text.
+				case type.kInt:		val = (int)d;				break;
 				case type.kFloat:	val = d / m_Scale;			break;
 				// Typed degrees become radians unless ANGLE_IN_DEG is set.
 				case type.kAngle:	val = ((m_Flags & ANGLE_IN_DEG) > 0) ? d : DalreLor.Main.gRad(d); break;
@@ -176,16 +191,12 @@
 
 		public bool getVal(ref int val)
 		{
-			if (m_Type == type.kString) return false;
-
-			if (!Modified) {
-				val = (int)m_Val;
-				return true;
-			}
-
-			// Truncates and, unlike the double overload, applies neither scale nor angle
-			// conversion.
-			val = (int)DalreLor.Main.cplAtoF(this.Text);
+			double d = 0;
+
+			if (!getVal(ref d)) return false;
+
+			// Truncates the value in base units, as read by the double overload.
+			val = (int)d;
 
 			return true;
 		}
@@ -339,13 +350,18 @@
 
 				// valid => neu formatieren
 				if (valid) {
-					// Empty text stays empty unless NO_EMPTY is set.
+					// Empty text stays empty unless NO_EMPTY is set, but its value is stored too.
 					if ((m_Flags & NO_EMPTY) > 0 || !isEmpty()) {
 						setVal(d);
 					}
+					else {
+						m_Val = d;
+					}
+					// Set last, because setVal changes the text and so clears it.
+					m_Accepted = true;
 				}
 				else { // war invalid => alten Wert wieder setzen
-					// Restores the text from the last value stored by setVal.
+					// Restores the text from the last stored value.
 					setVal(m_Val);
 				}
 			}
@@ -357,7 +373,8 @@
 				Modified = false;
 			}
 			else {
-				// Stays set after a valid edit, so getVal parses the reformatted text.
+				// Stays set after a valid edit to report the change; for numeric types m_Accepted
+				// makes getVal return m_Val all the same.
 				Modified = true;
 			}
 		}
